The period label in the sent-mail chart comes out wrong when the year and day are shown but the month is left out. The two values run straight into each other, so a row for day 5 of 2008 reads "200805", which looks like a year and month or a plain number. The shown date parts should always be separated by a slash, whichever parts are left out, so that this row reads "2008/05". Labels for every other combination, including the form of the hour, must stay exactly as they are today.

The label for each row is put together from up to four parts, and an argument of -1 leaves its part out. Each part is wrapped in its own small span and appended to nomeDia. The separator is decided inside each part by looking at one argument only: the month puts a slash in front when year is not -1, and the day puts a slash in front when month is not -1.

That rule is right for the month, because the year is the only thing that can stand before it. It is wrong for the day, because two things can stand before it. The day asks whether the month is shown, when the real question is whether anything is shown already. With the year on and the month off, the day finds month equal to -1, picks the empty string, and its digits land directly behind the year. The comment above the month spells out the same narrow rule, so the code does what it says, but what it says misses one case.

Take a call with year 2008, month -1, day 5 and hour -1, and a row whose sm_year is 2008 and sm_day is 5. Today the label holds one span with 2008 followed by one span with 05, and a browser shows 200805. Nothing in the markup adds a gap, since the spans are inline and adjacent. With hour switched on and sm_hour at 9, the result is 200805 09hs, where only the hour stands apart thanks to its own leading space.

The shortest repair would be to widen the day's condition so that it checks year as well as month. It would work, but it keeps the pattern that caused the slip: every part has to list all the parts that may precede it, and the list must be kept correct by hand. I prefer to let the label itself answer the question. If it is still empty, the new part is the first one and gets no slash; if it already holds something, the slash goes in front. That single rule covers the month and the day alike and does not depend on which argument was -1.

To have the rule in one place I move the label out of the row loop into a private method, MakePeriodLabel, which takes the row and the four period arguments. It hands each date part to a second small method, AddDatePart, which wraps the text in the span and decides on the slash. The row's cell then asks for the label directly, so the nomeDia variable that is shared across iterations and reset on each pass is no longer needed in MakeTableReport.

With the same example, the year goes in first: the label is empty, so the span holds just 2008. The month is skipped. The day then finds a label with content and its span becomes /05, which reads 2008/05 on the page. With the hour on, it reads 2008/05 09hs. The slash sits inside the day's span, the same position it already has when the month precedes the day, so the font size of the separator matches the other rows.

The remaining combinations have to come out character for character as before. Year, month and day together still give two slashes, because the label has content at both later steps. Month and day without a year give one slash, before the day. A day alone gets none. The year's own text is still sm_year as a string, and the month and day keep their present formatting calls, so only the choice of separator is touched.

The hour deliberately stays outside the shared step. It is not joined with a slash but with a space, and that space is written even when the hour is the only part shown. Routing it through AddDatePart would turn a space into a slash, and dropping the leading space for a lone hour would alter a label that is not in question here. If all four arguments are -1 the label is still empty, and the cell shows just its padding.

For callers, the signature of MakeTableReport does not move and both new methods are private. Elsewhere the program creates an instance of this class with new, so the class must remain an ordinary one with its default constructor, even though everything in it is static. The one visible difference is the extra slash. The summary on MakeTableReport should also state the separator rule, since that is where the meaning of -1 is explained.

A test should pin the year-and-day case above, with and without the hour, and check that the day's span starts with the slash. Next to it I would keep the full date, month with day, a lone day and a lone hour as guards against drift. Whether the query returns sensible rows for a year and day without a month still has to be checked on its side; the label only has to be readable for whatever rows arrive.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// A value of -1 for year, month, day or hour leaves that part out of every row's label.
+        /// The date parts that remain are always separated by a slash, also when the month between
+        /// the year and the day is left out.
         /// All five arguments are also passed unchanged to the query.
         /// </summary>
         public static string MakeTableReport(int year, int month, int day, int hour, int status)
@@ -36,26 +38,12 @@
             //monta os dados da tabela
             System.Web.UI.WebControls.TableRow row = null;
             System.Web.UI.WebControls.TableCell cell = null;
-            string nomeDia = string.Empty;
             int total = 0;
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 // The running total adds up the same mail_count values the rows show and is
                 // written only in the footer.
                 total += System.Convert.ToInt32(dr["mail_count"]);
-                nomeDia = string.Empty;
-                if (year != -1)
-                    nomeDia = nomeDia + @"<span style='font-size: 0.7em' >" + dr["sm_year"].ToString() + "</span>";
-                // The slash before the month appears only when the year is shown, and the slash
-                // before the day only when the month is shown.
-                if (month != -1)
-                    nomeDia = nomeDia + @"<span style='font-size: 0.7em' >" + (year == -1 ? "" : "/") + string.Format("{0:D2}", Caldazo.Academy.Lib.Util.StringUtil.BreakString(Caldazo.Academy.Lib.Util.Constants.MonthsConst.GetNameByValue(System.Convert.ToInt16(dr["sm_month"])), 3, false, false)) + "</span>";
-                if (day != -1)
-                    nomeDia = nomeDia + @"<span style='font-size: 0.7em' >" + (month == -1 ? "" : "/") + string.Format("{0:D2}", System.Convert.ToInt16(dr["sm_day"])) + "</span>";
-                // The hour is zero-padded with a leading space and an "hs" suffix, so hour 9
-                // renders as " 09hs".
-                if (hour != -1)
-                    nomeDia = nomeDia + @"<span style='font-size: 0.7em' > " + string.Format("{0:D2}", System.Convert.ToInt16(dr["sm_hour"])) + "hs</span>";
 
                 //adiciona a linha do periodo
                 row = new System.Web.UI.WebControls.TableRow();
@@ -67,7 +55,7 @@
                 cell.Style.Add("text-align", "left");
                 cell.BackColor = System.Drawing.Color.White;
                 cell.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
-                cell.Text = "&nbsp;&nbsp;&nbsp;" + nomeDia + "&nbsp;&nbsp;&nbsp;";
+                cell.Text = "&nbsp;&nbsp;&nbsp;" + MakePeriodLabel(dr, year, month, day, hour) + "&nbsp;&nbsp;&nbsp;";
                 row.Cells.Add(cell);
 
                 // The busiest row gets 90 percent width, not 100. For example, with a max of 200
@@ -118,5 +106,35 @@
             table.RenderControl(htw);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the period label of one row. A value of -1 for year, month, day or hour leaves
+        /// that part out.
+        /// </summary>
+        private static string MakePeriodLabel(System.Data.DataRow dr, int year, int month, int day, int hour)
+        {
+            string nomeDia = string.Empty;
+            if (year != -1)
+                nomeDia = AddDatePart(nomeDia, dr["sm_year"].ToString());
+            if (month != -1)
+                nomeDia = AddDatePart(nomeDia, string.Format("{0:D2}", Caldazo.Academy.Lib.Util.StringUtil.BreakString(Caldazo.Academy.Lib.Util.Constants.MonthsConst.GetNameByValue(System.Convert.ToInt16(dr["sm_month"])), 3, false, false)));
+            if (day != -1)
+                nomeDia = AddDatePart(nomeDia, string.Format("{0:D2}", System.Convert.ToInt16(dr["sm_day"])));
+            // The hour is not a date part and takes no slash. It is zero-padded with a leading
+            // space and an "hs" suffix, so hour 9 renders as " 09hs".
+            if (hour != -1)
+                nomeDia = nomeDia + @"<span style='font-size: 0.7em' > " + string.Format("{0:D2}", System.Convert.ToInt16(dr["sm_hour"])) + "hs</span>";
+            return nomeDia;
+        }
+
+        /// <summary>
+        /// Appends one date part to the label. The slash depends on whether the label already
+        /// holds a part, not on which part that is, so no two parts can run together.
+        /// </summary>
+        private static string AddDatePart(string label, string text)
+        {
+            string separator = label.Length == 0 ? "" : "/";
+            return label + @"<span style='font-size: 0.7em' >" + separator + text + "</span>";
+        }
     }
 }
